A hotspot's longitude, latitude and duration can only be read as text, so every caller that wants to plot a point or compare durations has to convert them and decide alone what to do with empty or malformed values. Regional settings make this easy to get wrong. Let callers read these three values as numbers directly from the hotspot, with a clear "no value" result when the text is unusable or outside the possible range, and let them ask whether a hotspot has a usable position at all. The existing text properties must keep behaving exactly as now.

The class carries a hotspot as strings, and its header comment says outright that coordinates and duration arrive and leave unparsed and that callers must convert them and deal with empty or malformed text themselves. The comment on longitude repeats the point: "120.5" stays text until a caller parses it, while MonitoringInfo and UserInfo already have double coordinates. So anyone who wants to set a hotspot beside one of those has to write a conversion first.

That conversion is easy to write badly. The plain double.TryParse overload that takes only the text and the out value follows the regional settings of the machine and also accepts group separators. Under German settings the dot is a group separator, so "120.5" comes out as 1205 with no failure reported. Under English settings "120,5" suffers the same fate. A hotspot would then sit nowhere on the globe and nothing would have complained. The class that knows what the fields mean is the right place to settle this once.

The obvious alternative is to change the properties themselves to double. I rule that out, because assignments and reads that pass strings today would stop compiling, and an empty string would have nowhere to go. Parsing in the setters and throwing on bad text is no better: a record with one bad field is accepted today, and it should still be accepted. The text stays the stored value, and the number is worked out from it on request.

The next question is whether the numeric readings should be properties or methods. Properties would look more like the rest of the class, but the lower-case names suggest that these objects are probably turned into JSON or XML by member name. ReportFireInfo also holds one of these objects and exposes it as fireHot, so extra properties here could surface inside a larger payload. The usual serializers ignore methods, so GetLongitudeDegrees, GetLatitudeDegrees, GetContinuousMinutes and HasUsablePosition leave that shape alone.

For the result type I choose double? over a sentinel such as 0 or -1. Zero is a real longitude and a real latitude, and -1 is a valid coordinate too, so neither can safely mean "missing". Null forces the caller to notice the gap, and it covers a field that was never set, an empty string and garbage alike. I don't distinguish those reasons, since the raw text is still there for anyone who wants to report it.

All three readings share one private helper, ParseInRange, which takes the text and an inclusive minimum and maximum. It parses with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding spaces, but no group separators. The class needs System.Globalization for this, so the using directive goes between the header comment and the namespace.

Take longitude "120.5". Today the property returns the string "120.5" and the caller does the rest; afterwards the property still returns that string, and GetLongitudeDegrees returns 120.5 on any machine. Take "120,5" instead: the property again returns it untouched, and the new method returns null, not 1205. I prefer refusing the comma to guessing that it was meant as a decimal mark, because a wrong guess is exactly the silent error I want to avoid.

The range check matters as much as the parse. Longitude is accepted from -180 to 180 and latitude from -90 to 90, with both ends included. A latitude of "120.5", which is what swapped fields would produce for a point in East Asia, therefore gives null. The check can't catch every swap, since a longitude of "35.2" is perfectly legal, and I don't pretend otherwise. NaN needs some care: the parser accepts the word "NaN", and every comparison with it is false. Writing the condition as "not inside the range" refuses it without a separate test, whereas "below min or above max" would let it through.

Duration uses the same helper with 0 as the lower bound and double.MaxValue as the upper one, which keeps infinity out on runtimes where an overflowing number parses to it. I return a double and not an int because nothing in the property prevents "12.5", and rounding should be the caller's decision. The gain is visible with "9" and "10": as strings "9" sorts after "10", while as minutes 9 is less than 10. Text with a unit attached gives null. Whether the data source ever sends such text still has to be checked, but stripping unknown suffixes here would be guesswork.

HasUsablePosition is there because one coordinate without the other is no use for drawing a point. It is true only when both readings have a value, so a caller can filter a list without repeating the pair of checks. It doesn't treat 0 and 0 as missing; that point is valid by the ranges, and calling it a placeholder would be an assumption about the source.

I leave isSmoke as plain text. The property shows nothing about which strings mean yes, so a boolean reading would have to invent the rule. Two comments do need to change, because they would mislead afterwards: the header, which tells callers to convert everything themselves, and the longitude remark about text waiting for a caller to parse it. The header should still say that the remaining values are the caller's job.

Tests should pin "120.5" under both an invariant and a German current culture, "120,5" giving null, null and empty text, "NaN", and the boundaries "180", "180.1", "-90" and "-90.1". For duration, "0", "9", "12.5" and "-1" cover the cases. HasUsablePosition needs one case with both coordinates good and one for each side being bad. A last test should set malformed text and read it back through the string property unchanged, since that is the promise existing callers depend on.

@@ -2,8 +2,12 @@
  * Carries the details of one hotspot as text fields plus an integer fire-type code, each exposed
  * through a lower-case property that reads and writes its field directly. Every value except
  * fireType is a string, so coordinates, duration and the smoke flag arrive and leave unparsed.
- * Callers must convert them and handle empty or malformed text themselves.
+ * The two coordinates and the duration can also be read as numbers through the Get methods, which
+ * return null for empty, malformed or out-of-range text. Callers must still convert the other
+ * values themselves.
  */
+using System.Globalization;
+
 namespace ZalteVex.Model
 {
     public class SimpleFireHotInfo
@@ -102,6 +106,15 @@
                 _continuous = value;
             }
         }
+        /// <summary>
+        /// Reads continuous as a number of minutes, so that durations can be compared and added.
+        /// The result is null when the text is empty, is not a plain number or is negative; a
+        /// number with a unit after it is not a plain number.
+        /// </summary>
+        public double? GetContinuousMinutes()
+        {
+            return ParseInRange(_continuous, 0, double.MaxValue);
+        }
         public string isSmoke
         {
             get
@@ -126,7 +139,8 @@
         }
         /// <summary>
         /// Coordinates are strings, unlike the double coordinates of MonitoringInfo and UserInfo; a
-        /// value such as "120.5" stays text until a caller parses it.
+        /// value such as "120.5" stays text here, and GetLongitudeDegrees gives it as a number. The
+        /// setter checks nothing, so text that is not a longitude is kept as it came.
         /// </summary>
         public string longitude
         {
@@ -139,6 +153,14 @@
                 _longitude = value;
             }
         }
+        /// <summary>
+        /// Reads longitude as degrees from -180 to 180, both ends included. The result is null when
+        /// the text is empty, is not a number or lies outside that range.
+        /// </summary>
+        public double? GetLongitudeDegrees()
+        {
+            return ParseInRange(_longitude, -180, 180);
+        }
         public string latitude
         {
             get
@@ -149,6 +171,22 @@
             {
                 _latitude = value;
             }
+        }
+        /// <summary>
+        /// Reads latitude as degrees from -90 to 90, both ends included. The result is null when
+        /// the text is empty, is not a number or lies outside that range.
+        /// </summary>
+        public double? GetLatitudeDegrees()
+        {
+            return ParseInRange(_latitude, -90, 90);
+        }
+        /// <summary>
+        /// True when both coordinates can be read as degrees, so the hotspot can be put on a map.
+        /// The point 0, 0 counts as usable.
+        /// </summary>
+        public bool HasUsablePosition()
+        {
+            return GetLongitudeDegrees().HasValue && GetLatitudeDegrees().HasValue;
         }
         public string county
         {
@@ -178,6 +216,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts one text field to a number, or to null when it holds no number from min to max.
+        /// The invariant culture makes "120.5" mean the same whatever the regional settings are.
+        /// Group separators are not accepted, so "120,5" gives null and not 1205.
+        /// </summary>
+        private static double? ParseInRange(string text, double min, double max)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // Written as "not inside" so that NaN, which fails every comparison, is refused too.
+            if (!(value >= min && value <= max))
+            {
+                return null;
+            }
+            return value;
+        }
+
 
     }
 }
